The one-field lookup page is inconsistent about its type flag. A blank strflag is meant to count as "E" and lower case as upper case, and the titles and select-all values follow that. The goods unit list, the search hint and the type passed to the search procedure still use the flag as it was sent. So a page opened with "p" or with no flag is half one type and half another. Make every part of the page and its query follow the same normalised flag, with the rules for each flag kept together. Pages that already send an upper-case flag must behave as before.

Initialize computes a local strflag that turns an empty value into "E" and upper-cases anything else, and the comment above it promises that "k" and "K" behave alike. That promise holds only for code that receives the local variable. PageParams["strflag"] itself is never updated, so anything that reads the page parameters still sees the raw text. The page therefore runs on two versions of one flag, and which version a given line uses depends only on how that line happens to be written.

Three places read the raw version. The showUnit value compares PageParams["strflag"] with "P". The data source constructor copies queryParams["strflag"] into btype, which goes along as a query parameter. GetHint receives the normalised flag as an argument, but its first test ignores that argument and looks at PageParams["btype"], which is the raw flag again under another name.

Take "p" as an example. Under the present lines the titles are looked up with "P", the goods preset is chosen, and when the product name is "QP" showptype is true and the grid width is "700". Yet showUnit compares "p" with "P" and comes out false, and btype is "p". The same page is a goods lookup in most respects but lacks the goods unit list. With the new lines the flag becomes "P" once, showUnit is true and btype is "P", while the titles, preset and width stay as they are.

The blank flag is worse. Titles and preset come from "E", so the page presents itself as a staff lookup, but btype is an empty string. GetHint asks whether "B、J、G" contains that empty string, and IndexOf returns 0 for it, so the hint offers a telephone number as a search key. Under the new lines btype is "E" and the hint falls through to the plain "编号、名称或拼音码" text, which is what a caller who sends "E" explicitly gets today.

The smallest remedy is to write the normalised value back to PageParams and leave everything else alone. That alone would cure the symptoms, and I do want the write-back, because the data source shares those parameters. But it leaves the flag rules spread over Initialize, SetContext, GetHint and ReturnTcInfo as separate string comparisons, and that spread is how the raw and normalised forms drifted apart. So I gather the rules into one small type, SearchOneFlag, and have the page ask it questions instead of comparing strings.

SearchOneFlag normalises in its constructor, so no instance can hold a raw flag. It exposes the code for the GetBaseTypeInfo calls, says whether the base ID and user ID need the K/S rework, says whether the flag means goods, and supplies the hint text and the select-all preset. I make it a private class nested in SearchOneService, because only the page needs it and it should not become something other code leans on. The data source keeps taking plain page parameters and its constructor signature does not change.

The write-back has to happen before the data source is built, since the constructor copies strflag into btype at that point. Placing it directly after the flag is created, at the top of Initialize, guarantees this. The upper-casing stays the same ToUpper call, and a missing strflag key is still read through ToString exactly as now, so I neither widen nor narrow what the page accepts.

This also removes a hidden ordering rule. The present comment says the data source must exist before SetContext because GetHint reads btype from the shared parameters. Once the hint comes from the flag object, SetContext no longer needs that side effect. I keep the two statements in their current order but rewrite the comment, because its stated reason would be false. What it should say instead is that the constructor relies on the normalised strflag and the resolved IDs.

The hint becomes a switch over the code. The single letters B, J and G keep the telephone wording, WCI keeps "车牌号", and everything else keeps the general wording. The substring test would also have accepted the separator character itself or fragments such as "B、", but those are not meaningful flags, so I do not carry that accident over. A lower-case "b" now gets the telephone wording, which the raw comparison denied it.

The select-all preset needs more care, because its values reach the page directly. For E the code and name are both "全部经手人" when PublicManEtyM is "00001"; for P the code is "0" and the name "全部商品" when PublicManPtyM is "00000". The code "0" looks odd beside its staff counterpart, but changing it is a separate question, so I keep every text. The "-99999" marker still turns select-all off for both flags, and it gets a name because the same literal is tested twice.

The present SetContext repeats the check for P or E on mtypeid, musercode and mfullname, although the preset is already blank for any other flag. With a blank preset, both the old condition and a plain selectAll test give an empty string, so the extra check can go. IsSelAll and IsNoSelAll are one condition written twice with opposite results; computing it once and negating it gives the same pair. With flag E, a page IsSelAll of "1" and a PublicManEtyM of "-99999", the results remain false and true.

The one behaviour I would confirm outside this code is how the search procedure treats btype. If its comparison ignores case, "p" and "P" already search alike and only the screen improves. For a blank flag the procedure now receives "E" rather than an empty string, which is a deliberate change: the titles already claim that type. It still has to be checked that no page leaves the flag blank in order to search across types. Any later test on btype within the data source probably benefits from the upper-case form too.

Callers who send upper-case flags should see no difference. For "P" every comparison already succeeds, and for "K" or "S" the rework still runs through the same two ReturnBidAndUIdKs calls in the same order, because only the condition around them changes. Code that reads PageParams["strflag"] after Initialize will find the upper-case or defaulted value, and that is the point of the change.

Tests should pin the pairs that ought to agree: "p" against "P", and blank against "E", comparing showUnit, hint, showptype, gridwidth and the btype held by the data source. One case each for "b" and "wci" fixes the hint wording. For select-all I would cover E and P with their all-values, with "-99999" and with an ordinary ID, plus one flag that has no preset, where the three preset fields must be empty and IsNoSelAll true even if the page asks for select-all.

@@ -1,6 +1,8 @@
 /*
  * Drives a one-field lookup page for base records such as staff or goods.
- * SearchOneService.Initialize normalises the flag and resolves the base ID and user ID through
+ * SearchOneService.Initialize wraps strflag in a SearchOneFlag, which normalises it and holds the
+ * page rules that depend on it. The normalised code is written back to PageParams, so the page and
+ * the query work with the same flag. Initialize then resolves the base ID and user ID through
  * CommonUtils. It then builds a SearchOneDataSource from PageParams and fills Context with titles,
  * hints and select-all values. SearchOneDataSource keeps the same PageParams object as its
  * queryParams, renames keys into the procedure's parameter names and blanks the remaining filters,
@@ -36,8 +38,10 @@
             base.Initialize();
 
             // An empty strflag defaults to "E". Otherwise it is upper-cased, so "k" and "K" behave
-            // alike.
-            String strflag = !string.IsNullOrEmpty(PageParams["strflag"].ToString()) ? PageParams["strflag"].ToString().ToUpper() : "E";
+            // alike. The result goes back into PageParams, because the data source copies strflag
+            // from there into btype.
+            var flag = new SearchOneFlag(PageParams["strflag"].ToString());
+            PageParams["strflag"] = flag.Code;
             var userID = UserInfo.UserID;
             var filterstr = string.IsNullOrEmpty(PageParams["filterstr"].ToString()) ? "" : PageParams["filterstr"].ToString();
             var btypelx = PageParams["btypelx"].ToString();
@@ -49,9 +53,9 @@
 
             // GetBaseTypeInfo is keyed by btypelx and the flag. The strbaseid it returns replaces
             // whatever the caller sent.
-            PageParams["strbaseid"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), strflag)["strbaseid"];
-
-            if (strflag == "K" || strflag == "S")
+            PageParams["strbaseid"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), flag.Code)["strbaseid"];
+
+            if (flag.NeedsBidAndUid)
             {
                 // For K and S the base ID is reworked first, and the second ReturnBidAndUIdKs call
                 // receives that new ID rather than the original one. Swapping these two statements
@@ -68,99 +72,134 @@
             {
                 PageParams["userid"] = "00001";
             }
-            // The data source must be created before SetContext, because its constructor writes
-            // btype into the shared PageParams, and GetHint reads that key.
+            // The data source copies strflag, strbaseid and userid when it is constructed, so it
+            // must be created after all three have their final values.
             Context["SearchOneDataSource"] = new SearchOneDataSource(PageParams);
 
-            SetContext(PageParams, strflag);
-        }
-
-        private void SetContext(IHashObject PageParams, String strflag)
+            SetContext(PageParams, flag);
+        }
+
+        private void SetContext(IHashObject PageParams, SearchOneFlag flag)
         {
             ServerInfo.CheckInfo();
-            Context["strUserCode"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), strflag)["strUserCode"];
-            Context["strFullName"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), strflag)["strFullName"];
-            Context["strReportName"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), strflag)["strReportName"];
+            Context["strUserCode"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), flag.Code)["strUserCode"];
+            Context["strFullName"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), flag.Code)["strFullName"];
+            Context["strReportName"] = new CommonUtils().GetBaseTypeInfo(PageParams["btypelx"].ToString(), flag.Code)["strReportName"];
 
             Context["userDeRowCount"] = 14;   //用户的定行数
 
             // The level list is shown only when filterstr is an empty string.
             Context["showLeveal"] = (PageParams["filterstr"].ToString() == "" ? true : false);                  //层次列表
-            Context["showUnit"] = (PageParams["strflag"].ToString() == "P" ? true : false);                     //商品属性列表    
+            Context["showUnit"] = flag.IsGoods;                                                                 //商品属性列表
 
             Context["userid"] = PageParams["userid"].ToString();
             Context["sysCount"] = 5;
             Context["sysInputCount"] = 30;
 
 
-            IHashObject obj = ReturnTcInfo(strflag);
-
-            bool selectAll = false;
-            selectAll = PageParams["IsSelAll"].ToString() == "1";
-            // The preset type ID, code and name are sent only when IsSelAll is "1" and the flag is
-            // P or E. For any other flag ReturnTcInfo returns blanks anyway.
-            Context["mtypeid"] = selectAll && (strflag == "P" || strflag == "E") ? obj["strtypeid"].ToString() : "";
-            Context["musercode"] = selectAll && (strflag == "P" || strflag == "E") ? obj["strUserCode"].ToString() : "";
-            Context["mfullname"] = selectAll && (strflag == "P" || strflag == "E") ? obj["strFullName"].ToString() : "";
+            IHashObject preset = flag.GetSelectAllPreset();
+            bool selectAll = PageParams["IsSelAll"].ToString() == "1";
+
+            // The preset type ID, code and name are sent only when the page's IsSelAll is "1".
+            // Flags without a preset supply blanks, so they need no check of their own.
+            Context["mtypeid"] = selectAll ? preset["strtypeid"].ToString() : "";
+            Context["musercode"] = selectAll ? preset["strUserCode"].ToString() : "";
+            Context["mfullname"] = selectAll ? preset["strFullName"].ToString() : "";
 
             // IsNoSelAll is always the negation of IsSelAll. IsSelAll is true only when both the
-            // page's IsSelAll and ReturnTcInfo's IsSelAll are "1"; for example, a PublicManEtyM of
+            // page's IsSelAll and the preset's IsSelAll are "1"; for example, a PublicManEtyM of
             // "-99999" gives IsSelAll false and IsNoSelAll true.
-            Context["IsSelAll"] = selectAll && obj["IsSelAll"].ToString() == "1" ? true : false;
-            Context["IsNoSelAll"] = selectAll && obj["IsSelAll"].ToString() == "1" ? false : true;
-            Context["showptype"] = (strflag == "P" && AppUtils.productName == "QP" ? true : false);                             //是否显示多属性
-            Context["gridwidth"] = (strflag == "P" && AppUtils.productName == "QP" ? "700" : "580");
-
-            Context["hint"] = String.Format("可以输入{0}进行快速查找", GetHint(strflag));
-        }
-
-        private string GetHint(String strflag)
-        {
-            // This is a substring test on the text "B、J、G", so B, J or G match. An empty btype
-            // also matches, because IndexOf of an empty string returns 0.
-            if ("B、J、G".IndexOf(PageParams["btype"].ToString()) != -1)
-            {
-                return "编号、名称、拼音码或者联系电话";
-            }
-            if (strflag == "WCI")
-            {
-                return "车牌号";
-            }
-            else
-            {
-                return "编号、名称或拼音码";
-            }
-            
-        }        
-
-        private static HashObject ReturnTcInfo(string flag)
-        {
-            // Builds the select-all defaults for a flag from the user's PublicMan settings.
-            // IsSelAll is "0" only for the "-99999" marker, and any flag other than E or P gets
-            // empty values.
-            IHashObject A = new HashObject();
-            switch (flag)
-            {
-                case "E":
-                    A["strUserCode"] = UserInfo.PublicManEtyM == "00001" ? "全部经手人" : "职员编号";  //strstype
-                    A["strFullName"] = UserInfo.PublicManEtyM == "00001" ? "全部经手人" : "职员名称";
-                    A["strtypeid"] = UserInfo.PublicManEty;
-                    A["IsSelAll"] = UserInfo.PublicManEtyM == "-99999" ? "0" : "1"; //1是全选 0否
-                    break;
-                case "P":
-                    A["strUserCode"] = UserInfo.PublicManPtyM == "00000" ? "0" : "商品编号";  //strstype
-                    A["strFullName"] = UserInfo.PublicManPtyM == "00000" ? "全部商品" : "商品名称";
-                    A["strtypeid"] = UserInfo.PublicManPty;
-                    A["IsSelAll"] = UserInfo.PublicManPtyM == "-99999" ? "0" : "1"; //1是全选 0否
-                    break;
-                default:
-                    A["strUserCode"] = "";
-                    A["strFullName"] = "";
-                    A["strtypeid"] = "";
-                    A["IsSelAll"] = "0";    //0否 1是
-                    break;
-            }
-            return (HashObject)A;
+            bool isSelAll = selectAll && preset["IsSelAll"].ToString() == "1";
+            Context["IsSelAll"] = isSelAll;
+            Context["IsNoSelAll"] = !isSelAll;
+
+            bool showPtype = flag.IsGoods && AppUtils.productName == "QP";
+            Context["showptype"] = showPtype;                             //是否显示多属性
+            Context["gridwidth"] = (showPtype ? "700" : "580");
+
+            Context["hint"] = String.Format("可以输入{0}进行快速查找", flag.Hint);
+        }
+
+        /// <summary>
+        /// 查询标志，集中页面上随 strflag 变化的规则
+        /// </summary>
+        private sealed class SearchOneFlag
+        {
+            private const string DefaultCode = "E";
+            // PublicMan marker that switches select-all off.
+            private const string NoSelectAll = "-99999";
+
+            private readonly string code;
+
+            public SearchOneFlag(string rawFlag)
+            {
+                code = !string.IsNullOrEmpty(rawFlag) ? rawFlag.ToUpper() : DefaultCode;
+            }
+
+            public string Code
+            {
+                get { return code; }
+            }
+
+            // K and S take their base ID and user ID from ReturnBidAndUIdKs.
+            public bool NeedsBidAndUid
+            {
+                get { return code == "K" || code == "S"; }
+            }
+
+            public bool IsGoods
+            {
+                get { return code == "P"; }
+            }
+
+            // The fields that the quick search accepts, as shown in the page's hint.
+            public string Hint
+            {
+                get
+                {
+                    switch (code)
+                    {
+                        case "B":
+                        case "J":
+                        case "G":
+                            return "编号、名称、拼音码或者联系电话";
+                        case "WCI":
+                            return "车牌号";
+                        default:
+                            return "编号、名称或拼音码";
+                    }
+                }
+            }
+
+            // Builds the select-all defaults from the user's PublicMan settings. Any flag other
+            // than E or P gets empty values.
+            public IHashObject GetSelectAllPreset()
+            {
+                bool isAll;
+                switch (code)
+                {
+                    case "E":
+                        isAll = UserInfo.PublicManEtyM == "00001";
+                        return CreatePreset(UserInfo.PublicManEty, isAll ? "全部经手人" : "职员编号",
+                            isAll ? "全部经手人" : "职员名称", UserInfo.PublicManEtyM != NoSelectAll);
+                    case "P":
+                        isAll = UserInfo.PublicManPtyM == "00000";
+                        return CreatePreset(UserInfo.PublicManPty, isAll ? "0" : "商品编号",
+                            isAll ? "全部商品" : "商品名称", UserInfo.PublicManPtyM != NoSelectAll);
+                    default:
+                        return CreatePreset("", "", "", false);
+                }
+            }
+
+            private static IHashObject CreatePreset(object typeId, string userCode, string fullName, bool canSelectAll)
+            {
+                IHashObject preset = new HashObject();
+                preset["strtypeid"] = typeId;
+                preset["strUserCode"] = userCode;
+                preset["strFullName"] = fullName;
+                preset["IsSelAll"] = canSelectAll ? "1" : "0"; //1是全选 0否
+                return preset;
+            }
         }
     }
 
@@ -174,6 +213,8 @@
             // visible to SearchOneService.SetContext.
             queryParams = pageParams;
             queryParams["operatorid"] = queryParams["userid"];
+            // SearchOneService has already normalised strflag, so btype matches the flag that the
+            // page's titles and hint are built from.
             queryParams["btype"] = queryParams["strflag"];
             queryParams["typeid"] = queryParams["strbaseid"];           
             queryParams["filter"] = queryParams["filterstr"];
